When a multiple movement fails to save, the rows stay on screen so the user can correct the problem and press Move again. But the attempt has already altered them: target rows show converted weights, units and an overwritten description, and the source-side entries from the failed attempt are still held. A second attempt then sends those leftovers too, with their sign reversed, so inventory no longer balances.

Preparing a save should leave the movement exactly as it was, including its FromAdjustments list, and a repeated attempt should send the same entries as a first one.

The failure branch of SaveMovement shows the message and resets nothing, so the rows stay on screen. That is a promise to the user: the movement is still there, fix whatever the service objected to and try again. MovementAdjustments does not keep its side of that promise, because it uses the live Movement as its workspace while it builds the entries for the service.

There are two separate kinds of damage. The first is accumulation. Every call adds one source-side row per target to Movement.FromAdjustments, and nothing in the method clears that collection first. The closing loop then walks the whole collection, not just the rows made by the current call. On a first attempt the two are the same thing; on a second they are not.

The sign handling makes this worse than a plain duplicate. The closing loop flips LooseWeight on each source-side row in place, so rows left from a failed attempt are already negative and are flipped back to positive. Take 1000 split into 400 and 600, with the row unit and the yard unit both LB so that conversion plays no part. The first attempt produces +400 and +600 for the targets and -400 and -600 for the source, which balances.

If that save fails and the same rows are sent again, the collection holds four source-side rows. The two old ones go from -400 and -600 to +400 and +600, and the two new ones go to -400 and -600. The request has six entries instead of four, the source entries add up to zero, and the targets still gain 1000. Stock appears from nowhere, and nothing on the screen hints at it.

The pairing goes wrong as well. Each target looks up its counterpart with First on ToInventoryAdjustmentId, and First returns the oldest match. On the second attempt that is the leftover row, so FromInventoryAdjustmentId on the target entry points at the entry whose sign is now wrong, while the correct new entry is linked from no target.

The second kind of damage is to the target rows themselves. The loop writes the yard's scale unit into UnitOfMeasure and CostUnitOfMeasure, replaces AdjustmentDescription with the source row's description, and stores the converted weight back into LooseWeight. With a row of 2 in Tons and a yard set to LB, counting 2000 pounds to the ton, a failed save leaves the row reading 4000 LB. Converting that row from Tons a second time would give 8000000. The recalculation that runs before a normal move probably recovers the weight from the percentage in most cases, but the unit and description stay overwritten, and I do not want correctness to rest on another step repairing what this one broke.

For the accumulation, I keep the source-side rows in a list local to MovementAdjustments, called sourceRows. It begins empty on each call and disappears afterwards, so no earlier attempt can leak into a later one. Clearing Movement.FromAdjustments at the top would also stop the duplicates, but it would keep scratch data on an object that the screen is bound to, and it would still leave that list changed after a save. The visible consequence of my choice is that saving no longer fills FromAdjustments. Anything elsewhere that reads it after a save still has to be checked, although on success the movement is cleared anyway.

For the target rows, the obvious idea is to work on copies. A full copy of an InventoryAdjustmentDataModel is awkward, though: the row has to keep its Id, since the pairing depends on it, and it is more than a bag of values. The row's constructor takes the view model as parent, and the row removes itself through _parent.Movement.ToAdjustments, so the objects in that collection have to remain the same instances. Listing every member by hand would also mean that a member added later could silently drop out of the saved entry.

Setting the converted values on the mapped InventoryAdjustmentInformation is the other candidate. It would change the order of things: today Mapper reads the row after the unit and weight have been assigned, so any value the row derives from them reaches the service in its updated form. Mapping first and overwriting four members afterwards could send a different figure for such a derived value, and I want a first save to send just what it sends now.

So I put the step that both loops share into one helper, CreateSavedEntry. It remembers the row's unit, cost unit, description and weight, assigns the values to be saved in the order the target loop uses today, lets Mapper read the row, and then puts the remembered values back. The restoration sits in a finally block, so if the conversion or the mapping throws, the row still comes out as it went in. The weight goes back last, so that if assigning a unit influences the weight, the remembered figure wins.

Both loops become short. The target loop asks for an entry, marks it as a manual cost override and links it to its source-side row. The closing loop flips the sign of a throwaway row and asks for an entry in the same way. Restoring that throwaway row is harmless, and using one helper keeps the two sides from drifting apart in how they treat units and descriptions. I leave the self-assignment of Cost where it is, because whether its setter does anything is a separate question.

With the new lines the 1000 example gives +400, +600, -400 and -600 on the first attempt and again on the second, and the link on each target names a source entry from the same request. The 2 Tons row goes out as 4000 LB and reads 2 Tons again when the failure message appears. A null description is still sent as an empty string, but the row gets its own null back instead of being changed to an empty one.

A first save should be unaffected: the same entries, the same order with targets before sources, the same conversion. The one point I would check by hand is the row's setters. Assigning and reassigning them probably only stores the value and raises notifications, and those notifications help here, since bound controls then show the restored figures. All of this happens before the asynchronous call starts, so the converted values should not linger on screen.

A test should let the save fail once and then succeed, with a 400 and 600 split. It should check that both requests hold four entries, that the source entries sum to -1000 each time, and that every target's FromInventoryAdjustmentId matches a negative entry in the same request. Between the two attempts it should compare LooseWeight, UnitOfMeasure, CostUnitOfMeasure and AdjustmentDescription on each target row with their values before the save, and confirm that FromAdjustments has not grown. A second case with differing units is worth having, because with LB on both sides the conversion damage never shows.

@@ -29,8 +29,8 @@
 {
   /// <summary>
   /// Rows are InventoryAdjustmentDataModel instances held in Movement: FromAdjustment is the source
-  /// row, ToAdjustments holds the target rows, and FromAdjustments receives the source-side entries
-  /// built when saving.
+  /// row and ToAdjustments holds the target rows. Saving reads these rows and leaves them as they
+  /// are; the source-side entries exist only while the request is being built.
   /// </summary>
   public class InventoryMultipleMovementViewModel : InventoryModel, IViewModelExtended
   {
@@ -661,10 +661,15 @@
     /// <summary>
     /// Each target yields a positive entry plus a source-side entry that is later negated. A 1000
     /// split into 400 and 600 gives +400 and +600 on the targets and -400 and -600 on the source.
+    /// Movement is the same after the call as before it, so a failed save can be repeated and sends
+    /// the same entries again.
     /// </summary>
     private List<InventoryAdjustmentInformation> MovementAdjustments()
     {
       var response = new List<InventoryAdjustmentInformation>();
+      // The source-side rows belong to this call only, so nothing is left over from an earlier
+      // attempt.
+      var sourceRows = new List<InventoryAdjustmentDataModel>();
 
       InventoryAdjustmentDataModel baseAdjustment = Movement.FromAdjustment;
 
@@ -697,7 +702,7 @@
           ToInventoryAdjustmentId = toInventory.Id
         };
 
-        Movement.FromAdjustments.Add(newFromAdjustment);
+        sourceRows.Add(newFromAdjustment);
       }
 
       // All entries are saved in the yard's default scale unit, pounds or tons.
@@ -709,47 +714,67 @@
       foreach (var toInventory in Movement.ToAdjustments)
       {
         // Finds the source-side entry that the first loop made for this target.
-        InventoryAdjustmentDataModel fromInventory = Movement.FromAdjustments.First(itm => itm.ToInventoryAdjustmentId == toInventory.Id);
+        InventoryAdjustmentDataModel fromInventory = sourceRows.First(itm => itm.ToInventoryAdjustmentId == toInventory.Id);
 
         if (fromInventory == null) continue;
 
-        toInventory.UnitOfMeasure = scaleWeight.ToString();
-        toInventory.CostUnitOfMeasure = scaleWeight.ToString();
-        // Every entry takes the source row's description, and a null description is saved as an
-        // empty string.
-        toInventory.AdjustmentDescription = baseAdjustment.AdjustmentDescription;
-        toInventory.LooseWeight = UnitConverter.ConvertToUnit(toInventory.LooseWeight, unit, scaleWeight);
-
-        if (toInventory.AdjustmentDescription == null) toInventory.AdjustmentDescription = string.Empty;
-        var z = new InventoryAdjustmentInformation();
-
-        // Mapper copies the row into the service contract. The target is then linked back to its
-        // source-side entry and marked as a manual cost override.
-        Mapper.Map(toInventory, z);
+        // Every entry takes the source row's description. The target entry is then linked back to
+        // its source-side entry and marked as a manual cost override.
+        InventoryAdjustmentInformation z = CreateSavedEntry(toInventory, baseAdjustment.AdjustmentDescription, unit, scaleWeight);
         z.IsManualCostOverride = true;
         z.FromInventoryAdjustmentId = fromInventory.Id;
         response.Add(z);
       }
 
       // Source-side entries are appended after all the target entries.
-      foreach (InventoryAdjustmentDataModel fromInventory in Movement.FromAdjustments)
-      {
-        fromInventory.AdjustmentDescription = baseAdjustment.AdjustmentDescription;
+      foreach (InventoryAdjustmentDataModel fromInventory in sourceRows)
+      {
         // The sign is flipped before unit conversion, so source entries take weight out of
         // inventory.
         fromInventory.LooseWeight = (-1 * fromInventory.LooseWeight);
         fromInventory.Cost = fromInventory.Cost;
-        fromInventory.UnitOfMeasure = scaleWeight.ToString();
-        fromInventory.CostUnitOfMeasure = scaleWeight.ToString();
-        fromInventory.LooseWeight = UnitConverter.ConvertToUnit(fromInventory.LooseWeight, unit, scaleWeight);
-
-        if (fromInventory.AdjustmentDescription == null) fromInventory.AdjustmentDescription = string.Empty;
-        var z = new InventoryAdjustmentInformation();
-        Mapper.Map(fromInventory, z);
+
+        InventoryAdjustmentInformation z = CreateSavedEntry(fromInventory, baseAdjustment.AdjustmentDescription, unit, scaleWeight);
         response.Add(z);
       }
 
       return response;
+    }
+
+    /// <summary>
+    /// Builds the service entry for one row, with its weight converted from unit to scaleWeight. The
+    /// row carries the values to be saved only while Mapper reads it, and gets its own values back
+    /// afterwards, even when the conversion or the mapping throws.
+    /// </summary>
+    private static InventoryAdjustmentInformation CreateSavedEntry(InventoryAdjustmentDataModel row, string description, ConversionWeight unit, ConversionWeight scaleWeight)
+    {
+      string rowUnit = row.UnitOfMeasure;
+      string rowCostUnit = row.CostUnitOfMeasure;
+      string rowDescription = row.AdjustmentDescription;
+      decimal rowWeight = row.LooseWeight;
+
+      try
+      {
+        row.UnitOfMeasure = scaleWeight.ToString();
+        row.CostUnitOfMeasure = scaleWeight.ToString();
+        // A null description is saved as an empty string.
+        row.AdjustmentDescription = description ?? string.Empty;
+        row.LooseWeight = UnitConverter.ConvertToUnit(row.LooseWeight, unit, scaleWeight);
+
+        // Mapper copies the row into the service contract.
+        var entry = new InventoryAdjustmentInformation();
+        Mapper.Map(row, entry);
+        return entry;
+      }
+      finally
+      {
+        // The weight is restored last, so the remembered figure stands whatever the unit setters
+        // do.
+        row.UnitOfMeasure = rowUnit;
+        row.CostUnitOfMeasure = rowCostUnit;
+        row.AdjustmentDescription = rowDescription;
+        row.LooseWeight = rowWeight;
+      }
     }
 
     private void GetNextNumber()
@@ -803,7 +828,8 @@
         else
         {
           // A '#' in the failure text marks a line break. Nothing is reset, so the rows stay on
-          // screen.
+          // screen with the weights, units and descriptions they had before the save, and the save
+          // can be tried again.
           MessageBoxHelper.Show(response.FailureInformation.Replace("#", "\r\n"), "", MessageBoxButtons.Ok, MessageBoxImages.Error);
         }
       });
